Paging a list stops dead at both ends. On the last page the next button disappears and a swipe up does nothing; on the first page the same happens for previous and a swipe down. For short lists that people browse round and round, such as a handful of pages of items, this forces them to page all the way back. Lists should be able to opt in to wrap-around paging: next on the last page shows the first, previous on the first shows the last, for buttons and swipes alike. Existing lists must keep today's behaviour unless they ask for it.

Today all paging goes through ChangePage. It adds the step to NowPageNum and refuses any result below 1 or above MaxPageNum. OnPrev and OnNext call it with -1 and +1. OnPress calls it when a finished swipe has covered at least half of Setting.ChangePositionValue. FreshData clamps NowPageNum, writes the "n / max" label and shows PrevButton only when NowPageNum > 1 and NextButton only when NowPageNum < MaxPageNum. So both ends are hard walls, and the UI hides the buttons that would hit them.

The wish is an opt-in mode in which the ends join up. The default has to stay exactly as it is. The list owner resets NowPageNum to 1, assigns NowPageNum directly and works out its data offsets from (NowPageNum - 1) * ElementNumMax. Page numbers must therefore stay 1-based and in range: wrapping must produce a valid page number, never an out-of-range index. That makes a plain public bool on the controller, LoopPages, defaulting to false, the least intrusive switch. PageSetting is defined elsewhere and may be filled from data, so I leave its shape alone rather than put the option there. A field next to the public NowPageNum also matches how callers already talk to this component.

Where to apply the wrap: ChangePage is the one chokepoint that the buttons and the swipe share, so the wrap goes there and both input paths get it for free. When looping is active I map the candidate page back into range before the existing bounds check. The check then still guards the non-looping case unchanged. With looping it always passes, because the wrapped value lies in 1..MaxPageNum. The wrap itself lives in a small helper that uses modulo on the zero-based page. C#'s % keeps the sign of the dividend, so a negative remainder needs MaxPageNum added back. The helper handles any step, not just ±1, even though today only ±1 reaches it.

Looping only makes sense with at least two pages. With a single page, wrapping would turn next and previous into a reload of the same page: FreshOldFunc and FreshFunc would run for nothing, and the buttons would show up on a list that cannot move. So "can loop" means LoopPages && MaxPageNum > 1, and both ChangePage and the button visibility use that one test. A one-page list then looks and behaves exactly as it does today, even with looping on.

Button visibility is the other half. If NextButton stays hidden on the last page, the wrap is reachable only by swiping, which makes the option half-visible. So PrevButton shows when NowPageNum > 1 or looping is possible, and NextButton likewise with NowPageNum < MaxPageNum. I move the label and button update out of FreshData into a private method. FreshData keeps its clamp and its yield break and calls that method, so what it shows with looping off is identical.

Pulling that update out also lets the switch be flipped at runtime with a visible effect. I add a SetLoop(bool) that stores the flag and redraws the buttons at once. It redraws only if the page state has been shown before. Otherwise it would write "1 / 1" from the default MaxPageNum into the label before the list has delivered any data, and it could touch buttons that InitObject has not created yet. A private flag set inside the display method covers both. Setting LoopPages directly still works; the buttons then catch up on the next FreshData, which the list probably runs after every page change anyway.

A worked example: 25 entries at 10 per page give MaxPageNum = (25 + 9) / 10 = 3. On page 3, OnNext now computes page 4, which fails the bounds check, so nothing happens and NextButton is hidden. With LoopPages on, page 4 wraps to ((4 - 1) % 3) + 1 = 1: FreshOldFunc runs, NowPageNum becomes 1, FreshFunc runs, and the next button is shown. On page 1, a downward swipe gives page 0. (0 - 1) % 3 is -1 in C#, plus 3 is 2, plus 1 is 3, so the last page appears. With only 7 entries MaxPageNum is 1, looping is off in effect, and both buttons stay hidden as before.

The comments have to follow. The class summary and the swipe comment both describe paging with hard ends, so each gets a clause about wrapping when looping is on. The new field carries a one-line explanation of what it does.

Callers need no changes. AddPageController, InitObject, InitData, SetPage, FreshData, OnPrev, OnNext, OnDrag, OnPress and the public NowPageNum keep their signatures and, with LoopPages false, their behaviour. The list's direct writes to NowPageNum go through FreshData's clamp as before.

A test should pin down three things. First, with the default, next on the last page and previous on the first leave NowPageNum alone, do not call FreshOldFunc or FreshFunc, and hide the buttons. Second, with LoopPages on and three pages, next from 3 lands on 1, previous from 1 lands on 3, and both buttons are shown on every page. Third, with looping on but a single page, nothing changes and neither button appears. A swipe case with DragValue past half of ChangePositionValue on the last page should reach page 1 the same way.

@@ -3,11 +3,15 @@
 using UnityEngine;
 
 // Pages a list: NowPageNum (1-based) of MaxPageNum, the page label, previous/next buttons and swipes.
+// With LoopPages set and more than one page, paging past either end continues from the other end.
 [Serializable]
 public class NL2DPageController : MonoBehaviour
 {
 	public int NowPageNum = 1;
+	// When set, previous on the first page shows the last one and next on the last page shows the first.
+	public bool LoopPages = false;
 	int MaxPageNum = 1;
+	bool PageShown;
 	UILabel PageLabel;
 	NL2DButtonUI PrevButton;
 	NL2DButtonUI NextButton;
@@ -51,21 +55,52 @@
 	{
 		MaxPageNum = Math.Max(1, (total + perPage - 1) / perPage);
 		NowPageNum = Math.Min(Math.Max(NowPageNum, 1), MaxPageNum);
+		ShowPageState();
+		yield break;
+	}
+
+	// Turns looping on or off; the buttons follow at once when the page state has been shown before.
+	public virtual void SetLoop(bool loop)
+	{
+		LoopPages = loop;
+		if (PageShown)
+			ShowPageState();
+	}
+
+	// Looping needs at least two pages, otherwise it would only reload the same page.
+	bool CanLoop()
+	{
+		return LoopPages && MaxPageNum > 1;
+	}
+
+	void ShowPageState()
+	{
 		PageLabel.text = NowPageNum + " / " + MaxPageNum;
-		PrevButton.SetShow(NowPageNum > 1);
-		NextButton.SetShow(NowPageNum < MaxPageNum);
-		yield break;
+		PrevButton.SetShow(NowPageNum > 1 || CanLoop());
+		NextButton.SetShow(NowPageNum < MaxPageNum || CanLoop());
+		PageShown = true;
 	}
 
 	bool ChangePage(int step)
 	{
 		int page = NowPageNum + step;
+		if (CanLoop())
+			page = WrapPage(page);
 		if (page < 1 || page > MaxPageNum)
 			return false;
 		FreshOldFunc();
 		NowPageNum = page;
 		FreshFunc();
 		return true;
+	}
+
+	// Brings a page number past either end back in from the other end (1..MaxPageNum).
+	int WrapPage(int page)
+	{
+		int wrapped = (page - 1) % MaxPageNum;
+		if (wrapped < 0)
+			wrapped += MaxPageNum;
+		return wrapped + 1;
 	}
 
 	public virtual void OnPrev(GameObject button)
@@ -79,6 +114,7 @@
 	}
 
 	// Up/down paging: a swipe up of half a page step or more shows the next page, down the previous.
+	// With looping, a swipe past the last or first page wraps around like the buttons do.
 	public virtual void OnDrag(GameObject obj, Vector2 delta)
 	{
 		DragValue += delta.y;
